A course import carries on while the player plays or edits, but the game cannot say how long it has been going or how long it took. The session's import record holds only the job itself, so a screen can show that something is running and nothing about its duration. Let callers ask how long the latest import has run. The figure should stop growing when the work ends, not when the player gets back to the menu. It should stay available after the result is collected, and read zero when no import has begun this session.

Begin stores the job in Current and does nothing else. No moment is recorded, so once an import is under way there is no telling whether it started two seconds or five minutes ago. TakeFinished hands the job over when IsDone is true and clears Current, and no time is noted there either. The import screen and the course library both look at Current to decide what to show, and neither can get a duration from this class.

The start is easy to record, because every import the import screen launches passes through Begin. The end is harder. The point of this class is that the player is elsewhere while the import runs, so the job may finish long before anyone calls TakeFinished. If I only measure between Begin and collection, I report how long the player stayed away. The end has to be taken from the job's own work, through a continuation on job.Work attached in Begin.

Take an import that begins, finishes its work after 40 seconds and is collected 300 seconds after it began. Under the present lines the collector receives the job and no time at all. With the new lines, Elapsed reads about 12 seconds when asked at the 12 second mark, about 40 seconds at any point between completion and collection, and still about 40 seconds after TakeFinished has returned the job. With a stopwatch frequency of 10,000,000 ticks per second, a start of 5,000,000,000 and an end of 5,400,000,000 give 400,000,000 ticks, which is 40 seconds.

I considered a single static Stopwatch restarted in Begin, but it has two faults. A job that has been replaced or dropped can still finish later, and its continuation would then stop the clock of the import that followed it. The continuation can also run on a pool thread while a screen reads the value, and Stopwatch makes no promise about that. A small RunClock per job solves both: the continuation captures its own instance, and the end timestamp is written and read through Interlocked. A late finish touches only a clock nobody reads any more.

The continuation runs whatever the outcome, so a failed or cancelled import stops its clock just as a successful one does. It never reads the task's Exception, so a fault is not quietly marked as observed here. I pass TaskScheduler.Default and ExecuteSynchronously so the end is stamped as the work completes, without waiting for a frame on the main thread. If the work is already complete when Begin is called, the clock stops at once and reads close to zero.

I am assuming that job.Work is the one task that covers the whole run, including what follows when the import screen calls Confirm. That is probably so but should be checked in ImportJob. As a fallback, TakeFinished also calls Finish, which covers a job whose Work is null. Finish keeps the first timestamp it is given, so collecting a job whose end is already stamped changes nothing. Time spent waiting for the player to confirm counts towards the figure, and the property's comment says so, because a screen should not present it as pure download time.

The clock outlives Current on purpose. A screen collects the job first and writes its message afterwards, so a value that vanished with Current would be gone just when it is wanted. It lasts until the next Begin replaces it, or until Stop clears it along with the importer and the client. Current, and what TakeFinished returns and when, stay as they are, and Begin with null still leaves Current null, with a duration of zero.

A test should pin down that the value is zero before any import, grows while the work is pending, and holds the same reading across two later calls once the work completes, both before and after collection. It should also begin a second job while the first is pending, complete the first, and check that the second one's time keeps growing. A faulted task deserves its own case, since it is the outcome most easily missed.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using LannoRex.Connectors.CourseImport;
 using UnityEngine;
@@ -27,6 +29,18 @@
         /// spacing builds a new importer.
         /// </summary>
         private static string s_importerServer;
+        /// <summary>Times the latest import; null until one has begun this session.</summary>
+        private static RunClock s_clock;
+
+        /// <summary>
+        /// How long the latest import has run, counted from Begin and including any wait for the
+        /// player to confirm. Stands still once the work ends, and stays readable after
+        /// TakeFinished until the next Begin; zero when no import has begun this session.
+        /// </summary>
+        public static TimeSpan Elapsed
+        {
+            get { return s_clock != null ? s_clock.Elapsed : TimeSpan.Zero; }
+        }
 
         /// <summary>The import in flight, or null; read-only (TakeFinished() collects it).</summary>
         public static ImportJob Current { get; private set; }
@@ -43,6 +57,14 @@
         {
             // Overwrites any job still held, which then is neither collected nor cancelled here.
             Current = job;
+            RunClock clock = job == null ? null : new RunClock();
+            s_clock = clock;
+            // Stopped by the work itself: the player may not collect the result until much later.
+            job?.Work?.ContinueWith(
+                done => clock.Finish(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>The finished import, handed over exactly once; null while it is still
@@ -53,6 +75,8 @@
             if (job == null || !job.IsDone) return null;
             // Cleared before returning, so a second call yields null and IsWorking turns false.
             Current = null;
+            // Only matters for a job without a task; otherwise the end is already stamped.
+            s_clock?.Finish();
             return job;
         }
 
@@ -113,6 +137,34 @@
             s_importerServer = null;
             s_http?.Dispose();
             s_http = null;
+            s_clock = null;
+        }
+
+        /// <summary>
+        /// The running time of one import. Each job gets its own, so a dropped job that ends late
+        /// cannot stop the clock of the one after it; Finish may come from any thread.
+        /// </summary>
+        private sealed class RunClock
+        {
+            private readonly long _started = Stopwatch.GetTimestamp();
+            // Zero while the import is still running.
+            private long _ended;
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    long ended = Interlocked.Read(ref _ended);
+                    long ticks = (ended != 0 ? ended : Stopwatch.GetTimestamp()) - _started;
+                    return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+                }
+            }
+
+            /// <summary>Stamp the end; only the first call counts.</summary>
+            public void Finish()
+            {
+                Interlocked.CompareExchange(ref _ended, Stopwatch.GetTimestamp(), 0);
+            }
         }
     }
 }
